After a login succeeds, the login dialog waits for custom content to download, however long that takes. If the download crawls or stalls, the loading circle never lets go and the player is told nothing. We want a limit on that wait, set per scene in the inspector and off by default, after which the dialog becomes usable while the download carries on. An optional label should say what is happening. The dialog should also stop closing itself on download completion once the player has closed it, started another pairing or signed out.

The wait at the end of a login is a single WaitWhile on GlobalCustomContentDownloader.IsDownloading. Only when that flag turns false does the coroutine call IndicateProcessFinished, and then Close if _closeOnDownloaded is set. There is no second way out. If the flag stays true because the connection is slow or a transfer hangs, the process is never marked finished, and the header says that this step is what releases the Login lock on the loading circle. A player whose login has already gone through is held by something that is not the login at all.

Nothing in that coroutine tells the player why they are waiting either. It touches no text, so a working download and a dead one look the same from the dialog. A limit alone would make the screen come back to life without explanation, so I want a short message to go with it: one while the wait is running, and another once the limit has passed and the download is still going.

The limit belongs in a serialized field beside the other inspector references, because a sensible number of seconds depends on the platform and on how much content a build fetches. I default it to zero and read zero or less as no limit. Scenes that exist today carry no value for the new field, so they pick up that default and wait exactly as long as they do now until someone chooses a figure.

The label is a serialized Text that may be left empty. Making it mandatory would break every scene where nobody has assigned it yet, so the helper that writes to it returns early when the reference is missing. It also hides the label's object when there is nothing to say, and Start calls it once with an empty string so that placeholder text left in the scene does not show.

What should happen when the limit runs out takes some thought. Closing the dialog at that point would be the shortest code, but the present rule is that a fresh login closes it after the content has arrived, and whatever follows E_OnClosed probably leans on that. Giving up on the automatic close altogether would leave a player sitting at an open dialog even if the download ends a second later. I take the middle road: at the limit the process is marked finished, and the coroutine then keeps waiting for the download and still closes the dialog afterwards.

That choice opens a window in which the player can act while a close is still pending. The skip button is wired to Close, so they may leave by themselves, and a later Close from the coroutine would then hit a window that is already shut. The Closed event of the window feeds E_OnClosed, so a repeated close might announce itself twice; that depends on AnimatedWindow and still has to be checked. Either way, closing again is wrong, so Close withdraws the pending close before it shuts the window.

Two other actions mean the same thing. Pressing the pair button says the player is staying to connect a device, and having the dialog vanish halfway through because an earlier login's content arrived would be baffling. Signing out is similar: once the local data is wiped and the button reads Skip again, the earlier login no longer has any claim on the dialog. Both go through the same small helper as Close. On the sign-out side I put the call next to CustomContentManager.Wipe, where the local login really is discarded, and not in the early exit that keeps local data.

These rules hold without a limit too. Today a player who closes the dialog during the download gets a second Close when it finishes, and none of the lines that read _closeOnDownloaded reset it afterwards. Since Close now clears it, the flag describes one login and not every later one. I see no reason to make that depend on the limit being set, because the surprise is the same in both cases.

Clearing the flag is deliberately not the same as stopping the coroutine. If the sign-out or the pair button stopped the wait during its first stage, IndicateProcessFinished would never be reached from there and the loading circle could stay locked. So the wait always runs on and always releases the dialog; only the closing at the end is conditional. After a player has closed the window themselves, the coroutine still calls IndicateProcessFinished as it does now, just without a Close after it. A session renewal probably already takes that same route, so the window should tolerate it.

More than one authentication can succeed while content is still downloading. At present each one starts its own coroutine, which does no harm while they all wait on the same flag. With a limit, an older wait would expire first and change the label while a newer one is still counting. I therefore keep the handle of the running wait and stop it just before starting the next. The two happen back to back in the same method, so there is always a wait left to release the lock, and the limit counts from the most recent success.

Take a limit of 20 seconds and a download of 45. Under the present lines no limit exists, so the process is marked finished at 45 seconds and a fresh login then closes the dialog. Under the new lines the label reads that content is downloading, the process is marked finished at about 20 seconds, and the text changes to say the player can continue without waiting. At 45 seconds the label goes away and the dialog closes, unless the player has moved on in the meantime, in which case nothing more happens to it.

With the limit at zero and the same 45 seconds, the first wait ends only when IsDownloading is false, the second stage is skipped, and the dialog closes at 45 seconds as before. A download that never ends holds the process forever at zero, which is today's behaviour, and only about 20 seconds with the limit at 20. When the download finishes in 5 seconds, the limit plays no part. I test the limit again together with the flag before entering the second stage, so a download that restarts just as the first wait ends cannot trigger the slow message where no limit is set.

For the clock I use unscaled time, since a splash screen that pauses or slows the time scale should not stretch the limit. Time spent with the app in the background may count on some platforms, which at worst releases the dialog a little early. The second stage must not call IndicateProcessFinished again: by then a new pairing may have disabled the window on purpose, and enabling it from an old login would undo that.

A test should pin the zero limit first: the lock stays until the flag falls, and the dialog then closes once. With a small limit and the flag held true, the lock should go at the limit while the window stays open, and the close should follow when the flag drops. Three variants of that case should each end without an automatic close: one closing the dialog, one pressing the pair button and one signing out before the flag drops. A last case leaves the label unassigned and expects no exception. The header comment describes the old closing rule, so it has to change along with the code.

@@ -4,7 +4,10 @@
  * checks it with the primary credential. Pairing failures and authentication results set the
  * static WasSessionRenewHandled flag. Outcomes update the skip button, show failures in a separate
  * dialog except for renewals, and release the Login lock on the loading circle. A successful fresh
- * login closes the dialog only after custom content downloads finish. Signing out calls the
+ * login closes the dialog only after custom content downloads finish, and not at all if the dialog
+ * was closed, another pairing was started or the player signed out in the meantime. An optional
+ * limit on that wait makes the dialog usable early while the download goes on, and an optional
+ * label tells the player what is being waited for. Signing out calls the
  * gateway logout endpoint and clears stored login data, pairing, user info and custom content.
  */
 using UnityEngine;
@@ -30,6 +33,17 @@
         [SerializeField] private Button _skipButton;
         [SerializeField] private LoginFailedDialog _loginFailedDialog;
         [SerializeField] private DisplayCodeDialog _displayCodeDialog;
+
+        [Tooltip("Optional label that tells the player custom content is being downloaded.")]
+        [SerializeField] private Text _downloadStatusText;
+
+        [Tooltip("Seconds a login waits for custom content before the dialog becomes usable again. " +
+                 "Zero or less waits until the download ends.")]
+        [SerializeField] private float _maxDownloadWaitSeconds = 0f;
+
+        private const string DOWNLOADING_TEXT = "Downloading your content...";
+        private const string SLOW_DOWNLOAD_TEXT =
+            "Your content is still downloading. You can continue without waiting.";
         
         public event Action<LogInData> E_OnAuthenticated;
         public event Action E_OnClosed;
@@ -37,13 +51,28 @@
         private UserAuthenticator authenticator;
         private LogInData _storedLogInData;
         private bool wasDialogOpened;
+        /// <summary>
+        /// True while a fresh login still has to close the dialog once its content has arrived.
+        /// </summary>
         private bool _closeOnDownloaded;
+        /// <summary>
+        /// The latest download wait; it may already have ended.
+        /// </summary>
+        private Coroutine _downloadWait;
         
         private void Start()
         {
             _skipButton.onClick.AddListener(Close);
             
-            _pairDeviceButton.onClick.AddListener(() => PairDeviceController.PairDevice());
+            _pairDeviceButton.onClick.AddListener(() =>
+            {
+                // The player is staying to pair, so an earlier login must not close the dialog.
+                CancelPendingClose();
+                PairDeviceController.PairDevice();
+            });
+
+            // Hides any placeholder text left in the scene.
+            ShowDownloadStatus(string.Empty);
 
             authenticator = new UserAuthenticator(120f);
             authenticator.AuthenticationSucceeded += OnAuthenticationSuccess;
@@ -132,7 +161,14 @@
 
             KafkaAPI.LogEvent(new KafkaEvents.UserLoggedIn(_storedLogInData.IsSessionRenew, false));
             E_OnAuthenticated?.Invoke(_storedLogInData);
-            StartCoroutine(WaitForUserProfileDownload());
+
+            // Only one wait runs at a time, otherwise an older one would hit its limit first and
+            // change the label while the newer one is still counting.
+            if (_downloadWait != null)
+            {
+                StopCoroutine(_downloadWait);
+            }
+            _downloadWait = StartCoroutine(WaitForUserProfileDownload());
         }
 
         /// <summary>
@@ -194,9 +230,23 @@
             _dialogWindow.Open();
         }
 
+        /// <summary>
+        /// Also withdraws a close that is still waiting for a download, so the dialog is not closed
+        /// a second time when that download ends.
+        /// </summary>
         public void Close()
         {
+            CancelPendingClose();
             _dialogWindow.Close();
+        }
+
+        /// <summary>
+        /// Only the automatic close is dropped. The download wait itself keeps running, because it
+        /// still has to release the Login lock.
+        /// </summary>
+        private void CancelPendingClose()
+        {
+            _closeOnDownloaded = false;
         }
 
         public void Hide()
@@ -240,6 +290,8 @@
                 PairDeviceController.UnpairDevice();
                 UserInfo.Set(null);
                 CustomContentManager.Wipe();
+                // The login that wanted to close the dialog is gone.
+                CancelPendingClose();
                 _skipButton.GetComponentInChildren<Text>().text = "Skip";
                 
                 KafkaAPI.LogEvent(new KafkaEvents.UserLoggedOut());
@@ -249,17 +301,66 @@
             }
         }
 
+        /// <summary>
+        /// Waits in two stages. The first ends with the download or with the limit, whichever comes
+        /// first, and makes the dialog usable. The second only runs when the limit came first and
+        /// waits for the rest of the download, so a pending close still happens afterwards.
+        /// </summary>
         IEnumerator WaitForUserProfileDownload()
         {
-            // WaitWhile checks the download flag each frame and resumes once it is false.
+            float waitStartedAt = Time.unscaledTime;
+
+            if (GlobalCustomContentDownloader.IsDownloading)
+            {
+                ShowDownloadStatus(DOWNLOADING_TEXT);
+            }
+
+            // WaitWhile checks the condition each frame and resumes once the download has ended
+            // or the limit has passed.
             yield return new WaitWhile(() =>
             {
-                return GlobalCustomContentDownloader.IsDownloading;
+                return GlobalCustomContentDownloader.IsDownloading && !IsDownloadWaitOver(waitStartedAt);
             });
-            
+
             IndicateProcessFinished();
+
+            if (GlobalCustomContentDownloader.IsDownloading && IsDownloadWaitOver(waitStartedAt))
+            {
+                ShowDownloadStatus(SLOW_DOWNLOAD_TEXT);
+
+                // IndicateProcessFinished is not repeated after this stage: a newer attempt may
+                // have disabled the window by then.
+                yield return new WaitWhile(() =>
+                {
+                    return GlobalCustomContentDownloader.IsDownloading;
+                });
+            }
+
+            ShowDownloadStatus(string.Empty);
+
             if(_closeOnDownloaded)
                 Close();
         }
+
+        /// <summary>
+        /// Always false when no limit is set. Unscaled time keeps the limit independent of the
+        /// time scale.
+        /// </summary>
+        private bool IsDownloadWaitOver(float waitStartedAt)
+        {
+            return _maxDownloadWaitSeconds > 0f
+                && Time.unscaledTime - waitStartedAt >= _maxDownloadWaitSeconds;
+        }
+
+        /// <summary>
+        /// An empty message hides the label. Does nothing in scenes without one.
+        /// </summary>
+        private void ShowDownloadStatus(string message)
+        {
+            if (_downloadStatusText == null) return;
+
+            _downloadStatusText.text = message;
+            _downloadStatusText.gameObject.SetActive(!message.IsNullOrEmpty());
+        }
     }
 }
